The follow HUD declares an event for when the followed car has been out of sight too long. Its own comment admits that nothing can start that timer, so levels that lose sight of the car have no way to fail the player for it. Levels need to start an out-of-sight countdown when the car disappears, stop it when the car is seen again and be told when it runs out. A level should optionally be able to show the remaining seconds, and should be able to ask whether the countdown is already running. The countdown must never carry over into the next attempt after a restart or finish.

Today the indicator has one countdown, the distance countdown. ShowDistanceTimer stops any running "CountDown" coroutine, activates the distanceTimer font and starts the coroutine by name. The coroutine writes Mathf.CeilToInt(left) into the font each frame until left is no longer above zero. It then hides the font and raises DistanceTimePassed. HideDistanceTimer stops the coroutine and hides the font. VisibilityTimePassed sits next to DistanceTimePassed, but nothing in the class ever raises it. Its doc comment says so outright: nothing in the game starts that timer. A level that notices the followed car has gone out of view can subscribe to the event, but it will never fire.

The cause is simply that the second countdown was never written. Its event exists because levels probably want to treat "lost the car" like "drifted too far", as a timed failure. The missing part is a way to start, stop and observe that timer.

I could reuse the existing CountDown coroutine and the distanceTimer font for visibility as well. The code argues against that. Both timers are started and stopped by the coroutine name "CountDown", so they cannot run independently. A car can be too far away and out of sight at the same time. Hiding one timer would then kill the other, and only DistanceTimePassed would ever be raised. So the visibility countdown gets its own coroutine, VisibilityCountDown, started and stopped by its own name. That follows the string-based StartCoroutine/StopCoroutine style already used in the file.

The public surface copies the distance timer on purpose. ShowVisibilityTimer takes seconds and HideVisibilityTimer takes nothing, the same shape as ShowDistanceTimer and HideDistanceTimer. A level author who knows one pair knows the other. ShowVisibilityTimer first stops any running visibility coroutine, so calling it again restarts the count from the new value, just as the distance timer does.

The display is the part that must differ. The HUD prefab has a distanceTimer font, but a scene may well lack a second font for visibility. Existing setups, such as the test fixture that builds a FollowIndicator with only a car marker, a bar and a distance timer, would never assign one. So the new visibilityTimer field may stay empty. The countdown then still runs and still raises VisibilityTimePassed; it just draws nothing. Every access to the font sits behind a null check, either directly in the coroutine or through a small SetVisibilityTimerActive helper. That keeps show and hide from touching a missing object. This is not a general null guard added for its own sake. The field is optional by design, and its doc comment says so.

A level that polls visibility every frame would restart the countdown endlessly if it called ShowVisibilityTimer whenever the car is hidden. For that I add IsVisibilityTimerRunning, a read-only property with a private setter in the same style as IsEnabled. ShowVisibilityTimer sets it true before starting the coroutine. HideVisibilityTimer sets it false. The coroutine sets it false when it runs out, before raising the event, so a handler that reads the property sees the timer as finished. A caller can then write "if hidden and not running, show" and "if visible, hide". Calling HideVisibilityTimer while nothing runs is harmless: StopCoroutine on an unknown name does nothing, and the flag is already false.

Restart and finish matter. HandleGameEnded runs on both GameRestart and GameFinished. It already clears IsEnabled, resets distance to JustRight and calls HideDistanceTimer, and its summary promises "no countdown". If a visibility countdown were running when the attempt ended, it would keep ticking and raise VisibilityTimePassed during the next attempt. So HandleGameEnded also calls HideVisibilityTimer. The summary then says "no countdowns", because there are two. The existing checks that the distance timer is hidden after an end still hold, since that call is untouched. The new call is safe without a visibility font.

Here is a concrete example. A level calls ShowVisibilityTimer(2.5f) with a font assigned. SetVisibilityTimerActive makes the font active, and StartCoroutine runs the first step at once, so the font reads "3", because CeilToInt of 2.5 is 3. IsVisibilityTimerRunning is true. Once 0.5 seconds have been subtracted, left is 2 and the font reads "2". When left is no longer above zero, the font is hidden, the flag drops to false and VisibilityTimePassed fires once. Under the present code the same situation gives nothing at all, because no method exists to call and the event stays silent.

Second example: the car reappears one second into that countdown, and the level calls HideVisibilityTimer. The coroutine is stopped, the flag is false, the font is hidden and no event is raised. If the level then calls ShowVisibilityTimer(2.5f) again, the count begins at "3" again rather than resuming. That matches how the distance timer behaves.

There is an edge case with a non-positive duration. With ShowVisibilityTimer(0), the loop condition left > 0 fails at once. The first coroutine step hides the font, clears the flag and raises VisibilityTimePassed synchronously, inside the Show call. That mirrors CountDown's behaviour for the same input, and I keep it rather than invent a special rule. Because the flag is set true before StartCoroutine, the coroutine's own reset to false is the last word.

The documentation changes follow the code. The class summary gains a sentence about the second countdown. The comment on VisibilityTimePassed can no longer claim that nothing starts the timer, so it now points at ShowVisibilityTimer and HideVisibilityTimer. The new field, the property and both methods get short summaries in the file's existing tone. Nothing existing is renamed. WarningDistanceChanged, the Progress setter, ShowIndicator and all the fields used elsewhere behave exactly as before. FollowVehicleFinish's subscription and marker setup are unaffected.

A test should pin down several things. After ShowVisibilityTimer with a font assigned, the font is active, shows the ceiling of the seconds and IsVisibilityTimerRunning is true. After the time runs out, VisibilityTimePassed fires exactly once, the font is inactive and the flag is false. HideVisibilityTimer before expiry prevents the event. A GameRestart or GameFinished while the countdown runs stops it without raising the event. Running with visibilityTimer left empty still raises the event and never throws. Running the distance and visibility timers together, then hiding one, leaves the other to finish and raise its own event.

@@ -8,6 +8,8 @@
 /// The follow HUD: a bar showing Progress (1 closest, 0 farthest) in coloured zones, a marker over
 /// the followed car and a countdown. The bar's zone gives the distance bracket, zone 0 (the low,
 /// far end) TooFar and the last zone TooClose; WarningDistanceChanged tells when it changes.
+/// A second countdown runs while the followed car is out of sight; VisibilityTimePassed tells when
+/// it runs out.
 /// </summary>
 public class FollowIndicator : MonoBehaviour
 {
@@ -72,17 +74,27 @@
     public event Action<DistanceBracket> WarningDistanceChanged;
     public event Action DistanceTimePassed;
     /// <summary>
-    /// Raised when the followed car has been out of sight too long; nothing in the game starts that
-    /// timer.
+    /// Raised when the followed car has been out of sight longer than the seconds given to
+    /// ShowVisibilityTimer; HideVisibilityTimer stops that countdown when the car is seen again.
     /// </summary>
     public event Action VisibilityTimePassed;
 
     public ZoneBar barProgress = new ZoneBar();
     public TranslatePosition carIndicator;
     public exSpriteFont distanceTimer;
+    /// <summary>
+    /// Shows the out-of-sight countdown; may be left empty to run that countdown without showing it.
+    /// </summary>
+    public exSpriteFont visibilityTimer;
     public DistanceBracket distance = DistanceBracket.JustRight;
 
     public bool IsEnabled { get; private set; }
+
+    /// <summary>
+    /// Whether the out-of-sight countdown is running, so that a caller told every frame that the car
+    /// is hidden can leave a running countdown alone.
+    /// </summary>
+    public bool IsVisibilityTimerRunning { get; private set; }
 
     float progress;
 
@@ -127,13 +139,14 @@
     }
 
     /// <summary>
-    /// Readies the next attempt: not enabled, the bracket back to JustRight, no countdown.
+    /// Readies the next attempt: not enabled, the bracket back to JustRight, no countdowns.
     /// </summary>
     void HandleGameEnded()
     {
         IsEnabled = false;
         distance = DistanceBracket.JustRight;
         HideDistanceTimer();
+        HideVisibilityTimer();
     }
 
     public void ShowIndicator()
@@ -159,6 +172,36 @@
         distanceTimer.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts a countdown from that many seconds while the followed car is out of sight;
+    /// VisibilityTimePassed is raised when it runs out. Starting it again begins the count anew.
+    /// </summary>
+    public void ShowVisibilityTimer(float seconds)
+    {
+        StopCoroutine("VisibilityCountDown");
+        SetVisibilityTimerActive(true);
+        IsVisibilityTimerRunning = true;
+        StartCoroutine("VisibilityCountDown", seconds);
+    }
+
+    /// <summary>
+    /// Stops the out-of-sight countdown without raising VisibilityTimePassed.
+    /// </summary>
+    public void HideVisibilityTimer()
+    {
+        StopCoroutine("VisibilityCountDown");
+        IsVisibilityTimerRunning = false;
+        SetVisibilityTimerActive(false);
+    }
+
+    void SetVisibilityTimerActive(bool active)
+    {
+        if (visibilityTimer != null)
+        {
+            visibilityTimer.gameObject.SetActive(active);
+        }
+    }
+
     IEnumerator CountDown(float seconds)
     {
         for (float left = seconds; left > 0; left -= Time.deltaTime)
@@ -172,4 +215,22 @@
             DistanceTimePassed();
         }
     }
+
+    IEnumerator VisibilityCountDown(float seconds)
+    {
+        for (float left = seconds; left > 0; left -= Time.deltaTime)
+        {
+            if (visibilityTimer != null)
+            {
+                visibilityTimer.text = Mathf.CeilToInt(left).ToString();
+            }
+            yield return null;
+        }
+        IsVisibilityTimerRunning = false;
+        SetVisibilityTimerActive(false);
+        if (VisibilityTimePassed != null)
+        {
+            VisibilityTimePassed();
+        }
+    }
 }
